Loading categories from XML is all or nothing only when the data is good. If a node is rejected, for example because its name or id is a duplicate, the set has already lost its old categories and keeps whatever was read before the failure. A failed read should leave the set as it was and still report the error. Listeners should hear one change notification per successful read and none for a failed one.

Read starts with Clear, so the existing categories are gone before the first node has been looked at. It then passes each "category" node to AddNew, which throws on a duplicate name or id. Nothing catches that, so the exception leaves a set holding only the nodes that came before the bad one. The comment on Read says as much. A caller who handles the error is left with neither the old list nor the new one, and if that set is written out later, the loss becomes permanent.

Take a set holding only "Metals" under 1000, and XML with "Energy" under 1000 followed by "Energy" under 1001. Today Clear drops "Metals", the first node is stored, the second throws, and the set ends up holding just "Energy". Listeners have been told twice, once for the clear and once for the first node. With the new lines the same exception comes out, but the set still holds "Metals" under 1000 and no listener is called. For good XML with "Energy" under 1000 and "Gas" under 1001, Changed fires three times today and once afterwards, when both categories are in place.

I let Read fill two fresh Hashtable objects while the previous pair is kept aside. On any exception the old tables go back and the exception is rethrown with a bare throw, so its type and text reach the caller untouched. Checking the XML for duplicates up front would repeat the rules AddNew already applies, and would miss failures from the RssCategory constructor or the reader itself. Calling Clear is no longer suitable, because it would empty the very tables I need to keep and announce a change that may be undone. For the same reason the notifications have to be held back during the load: a listener told about "Energy" would otherwise be wrong a moment later. blockChanged and unblockChanged serve that purpose.

The id counter needs the same care. Nodes read before the failure may have moved myNextCategoryId, so I put it back along with the tables. On success it carries on from where it stood, as it does now. XML without any "category" node still empties the set and raises Changed once. The reader is not rewound after a failure, so the caller gets its categories back but not its place in the XML. RssManager obtains its set from Parse or the plain constructor and attaches its handler to a finished set, so the smaller number of notifications should not affect it.

A test should fill a set, read XML with a duplicate name, and check that the exception arrives, the old names and ids remain, Changed stays silent, and the next automatic id is the one that would have come without the read. A second should count exactly one notification for a good read, and a third should add a category after a failed read and see Changed fire, which proves that the block is released.

@@ -4,8 +4,10 @@
  * the next value of a running counter starting at 1000, and moves that counter past any larger
  * explicit id, so later automatic ids do not collide with it. The indexers fall back to the
  * Unassigned and All pseudo-categories when the tables have no match. Each mutation raises
- * Changed. Read clears the set and re-adds each "category" node through AddNew, so loaded data
- * passes the same checks. The static Parse and Write wrap the set in a "categories" node.
+ * Changed. Read replaces the contents with the "category" nodes it finds, adding each through
+ * AddNew, so loaded data passes the same checks. It either loads every node and raises Changed
+ * once, or puts the previous contents back and raises nothing. The static Parse and Write wrap
+ * the set in a "categories" node.
  */
 using System;
 using System.Collections;
@@ -235,20 +237,39 @@
 		}
 
 		/// <summary>
-		/// Clear raises Changed, and then each AddNew raises Changed again. A duplicate name or id
-		/// in the XML throws partway through and leaves the categories read so far in place.
+		/// Raises Changed once, after all categories are loaded. A duplicate name or id in the XML
+		/// throws, and the set then keeps the categories it had before the call, without raising
+		/// Changed.
 		/// </summary>
 		public void Read(EasyXmlReader rd)
 		{
-			Clear();
-			if (rd.BeginReadNode("category"))
-			{
-				do
+			Hashtable prevById = myCatById;
+			Hashtable prevByName = myCatByName;
+			int prevNextCategoryId = myNextCategoryId;
+			blockChanged();
+			try
+			{
+				// Fill new tables, so the previous ones stay intact until the load succeeds.
+				myCatById = new Hashtable();
+				myCatByName = new Hashtable();
+				if (rd.BeginReadNode("category"))
 				{
-					AddNew(new RssCategory(rd));
-				} while(rd.NextNode("category"));
-				rd.EndReadNode();
-			}
+					do
+					{
+						AddNew(new RssCategory(rd));
+					} while(rd.NextNode("category"));
+					rd.EndReadNode();
+				}
+			}
+			catch
+			{
+				myCatById = prevById;
+				myCatByName = prevByName;
+				myNextCategoryId = prevNextCategoryId;
+				unblockChanged(false);
+				throw;
+			}
+			unblockChanged(true);
 		}
 
 		/// <summary>
